A tool bar button shows the same picture whether or not it is pressed, so a toggle such as lock/unlock cannot show its state in its image. Let callers give a button a second picture for its pressed state. Buttons without one must look as they do today.

Each item holds one image index, `MySymbol`, and the `Symbol` property returns it unconditionally. The frame's paint code multiplies the tool image width by `Item.Symbol` to find the source offset in the image strip, so a pressed item and an unpressed one draw the same cell. The item does hold its pressed state in `MySelect`, but the image choice ignores it. That is the gap.

I want the choice made inside `Symbol`. The frame already asks the item which cell to draw, so it picks up the right one without learning about a second index. Making `Symbol` publicly settable would be the other way, but then every caller would have to swap the index whenever the pressed state changes. For a group button, that includes the moment another button of its group unselects it. An extra constructor argument would disturb the places where the frame creates items, for an option few buttons need. A public `SelectSymbol` property fits better: window code already keeps references to its items and sets properties on them, so it can set this one once after adding the button.

The default has to be a value that cannot be a real image, and 0 is a valid cell, so the field starts at -1 and any negative value means there is no second picture. Take an item with symbol 4 and tool images 24 pixels wide. Today it draws from offset 96, pressed or not. With `SelectSymbol` set to 5 it still draws from 96 when unpressed, but from 120 when pressed. With `SelectSymbol` left at -1, both states stay at 96.

Setting the property does not repaint, and its comment says so. I do not check the index against the strip, because the item does not know how many images there are. A test should pin down four cases: the default with the item selected, a second index with the item selected and then unselected, a second index of 0, which must count as a real picture, and a return to -1, which must bring the normal image back.

@@ -22,6 +22,8 @@
 		private int MyID;
 
 		private int MySymbol;
+
+		private int MySelectSymbol = -1;
 
 		private int MyGroup;
 
@@ -94,11 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The image shown while the item is selected, as an index into the tool images.
+		/// Negative (the default) keeps the normal image. The caller repaints.
+		/// </summary>
+		public int SelectSymbol
+		{
+			get
+			{
+				return this.MySelectSymbol;
+			}
+			set
+			{
+				this.MySelectSymbol = value;
+			}
+		}
+
+		/// <summary>The image to draw for the current pressed state.</summary>
 		internal int Symbol
 		{
 			get
 			{
-				return this.MySymbol;
+				return (this.MySelect && this.MySelectSymbol >= 0) ? this.MySelectSymbol : this.MySymbol;
 			}
 		}
 
